In ItemFactory, the pairing of a weapon size with its list of names is spelled out separately wherever it is needed: when the lists are filled, when a random weapon is drawn, and when everything is cleared. Adding or changing a size means touching each place in step, and a missed one fails silently, with weapons never dropping or stale names surviving a Clear. Please have that pairing stated once and used throughout. Behaviour must stay the same, including the null result for a level that is not one of the three sizes.

The small, middle and big weapon names live in three separate fields, m_WeaponSmall, m_WeaponMiddle and m_WeaponBig, and nothing in their declarations ties them to a Weapon.Level. That tie exists only in code: one switch in the registration loop maps a level to the list that receives a name, and a second switch in createRandomWeaponByLevel maps the same level to the list it reads. Clear then names the three fields once more. So one fact, which levels have a list and which list it is, is kept in agreement by hand across the class.

The weakness is that disagreement is quiet. If a size were added to the drawing switch but not to the filling one, its list would stay empty and the draw would find nothing. If it were added to both but forgotten in Clear, old names would survive and be appended again on the next Init. Neither mistake stops compilation or throws at the point where it is made, so I want the structure to rule them out.

I plan to replace the three fields with one dictionary, m_WeaponBySize, keyed by Weapon.Level and created with exactly the three size keys, each holding an empty list. Filling and drawing both become a TryGetValue on it, and Clear walks its values. Supporting another size then means one more entry in the initializer, and the other places follow without being touched.

The obvious alternative is a private method holding a single switch that returns the right field. It would merge the two switches, but Clear would still have to list the fields by hand, so the pairing would remain in two places plus the declarations. The dictionary covers all three uses with less code. Creating a list on demand for whatever level turns up would be shorter still, but it changes results: a weapon with some other level is skipped by the present switch, and it would suddenly become drawable. Fixing the keys up front keeps that rule explicit.

Take a weapon whose m_Level is LEVEL_MIDDLE. At present the filling switch reaches its second case and adds m_Name to m_WeaponMiddle, and a later request for LEVEL_MIDDLE points weapons at that same list. With the dictionary, TryGetValue finds the list stored under LEVEL_MIDDLE, the name is added there, and the draw retrieves that same list object. The names arrive in the same order, because the loop over the registered items is unchanged, so the candidates are considered in the same sequence as before.

Now take a level that is none of the three. When filling, the present switch matches no case and the weapon is left out; TryGetValue returns false and the weapon is left out in the same way. When drawing, weapons currently keeps the fresh empty list it starts with, the foreach does nothing, and the method ends in null, as its comment says. The new lookup fails and returns null straight away. The caller gets the same answer, and the throwaway list is no longer allocated.

Clear needs some care. Calling Clear on the dictionary itself would look natural, but it would drop the three keys, and since they are only set up when the object is constructed, the next Init would find no list for any size and every draw would return null. SystemManager calls both Init and Clear on the shared instance, so a second Init is a realistic sequence. I therefore empty each list and leave the keys in place. Emptying a list while enumerating the dictionary's values is safe, because the dictionary itself is not modified.

The dictionary initializer would throw on a repeated key, which would be nasty inside the static Instance. That cannot happen here: the present switches use the three levels as separate case labels, and C# rejects duplicate case values, so they must be distinct. An enum key is also probably nothing new for this program, since Player adds items to a collection keyed by the value GetItemType returns.

Two details stay deliberately as they are. m_WeaponNetFriend remains its own field, because it is chosen by type range and not by level, so folding it in would blur what the key means. The filling loop still throws if a type in the weapon range is not a Weapon; only its comment needs rewording, since the failure comes from reading m_Level and there is no switch left to blame.

A test should pin the behaviour that is easiest to break. After Init, a draw for each of the three sizes, with a speciality and influence known to match a registered weapon, should return a weapon of that level. A draw for any other level value should return null. After Clear, every size should return null, and after a further Init the same draws should succeed again, which guards against the lists themselves being lost. I would also check that the lists hold no duplicate names after that Clear and Init cycle.

@@ -16,9 +16,14 @@
     /// </summary>
     public static ItemFactory Instance = new ItemFactory();
     List<ItemObjectBase> m_ItemObjs = new List<ItemObjectBase>();
-    List<string> m_WeaponSmall = new List<string>();
-    List<string> m_WeaponMiddle = new List<string>();
-    List<string> m_WeaponBig = new List<string>();
+    // The only place that pairs a size with its list of weapon names. The keys are fixed here: a
+    // level without an entry is neither listed nor drawn.
+    Dictionary<Weapon.Level, List<string>> m_WeaponBySize = new Dictionary<Weapon.Level, List<string>>
+    {
+        { Weapon.Level.LEVEL_SMALL, new List<string>() },
+        { Weapon.Level.LEVEL_MIDDLE, new List<string>() },
+        { Weapon.Level.LEVEL_BIG, new List<string>() },
+    };
     List<string> m_WeaponNetFriend = new List<string>();
     List<string> m_WeaponUAV = new List<string>();
     private ItemFactory()
@@ -87,20 +92,13 @@
         for (int i = 0; i < m_ItemObjs.Count; i++)
         {
             // Bounds are exclusive, so marker values are never listed; every type in this range
-            // must be a Weapon, or the cast below yields null and the switch throws.
+            // must be a Weapon, or the cast below yields null and reading m_Level throws.
             if (m_ItemObjs[i].m_Item.m_Type > Item.ItemsType.WEAPON_BEGIN && m_ItemObjs[i].m_Item.m_Type < Item.ItemsType.WEAPON_END)
             {
-                switch ((m_ItemObjs[i].m_Item as Weapon).m_Level)
+                List<string> weapons;
+                if (m_WeaponBySize.TryGetValue((m_ItemObjs[i].m_Item as Weapon).m_Level, out weapons))
                 {
-                    case Weapon.Level.LEVEL_SMALL:
-                        m_WeaponSmall.Add(m_ItemObjs[i].m_Name);
-                        break;
-                    case Weapon.Level.LEVEL_MIDDLE:
-                        m_WeaponMiddle.Add(m_ItemObjs[i].m_Name);
-                        break;
-                    case Weapon.Level.LEVEL_BIG:
-                        m_WeaponBig.Add(m_ItemObjs[i].m_Name);
-                        break;
+                    weapons.Add(m_ItemObjs[i].m_Name);
                 }
             }
             // Net-friend types lie outside the weapon range, so they go only into this list, not
@@ -213,21 +211,11 @@
     /// <returns></returns>
     public Weapon createRandomWeaponByLevel(Weapon.Level level,Weapon.Speciality speciality,string influence, bool hasAirplant = false)
     {
-        List<string> weapons = new List<string>(); ;
+        List<string> weapons;
+        // Any level other than the three sizes has no list, so there is nothing to draw from.
+        if (!m_WeaponBySize.TryGetValue(level, out weapons))
+            return null;
         List<Weapon> candidates = new List<Weapon>();
-        // Any level other than the three sizes leaves the list empty, so the method returns null.
-        switch (level)
-        {
-            case Weapon.Level.LEVEL_SMALL:
-                weapons = m_WeaponSmall;
-                break;
-            case Weapon.Level.LEVEL_MIDDLE:
-                weapons = m_WeaponMiddle;
-                break;
-            case Weapon.Level.LEVEL_BIG:
-                weapons = m_WeaponBig;
-                break;
-        }
         foreach (var name in weapons)
         {
             Weapon itemEquip = null;
@@ -271,9 +259,11 @@
     public void Clear()
     {
         m_ItemObjs.Clear();
-        m_WeaponSmall.Clear();
-        m_WeaponMiddle.Clear();
-        m_WeaponBig.Clear();
+        // Empties the lists but keeps the size keys, which the next Init needs.
+        foreach (var weapons in m_WeaponBySize.Values)
+        {
+            weapons.Clear();
+        }
         m_WeaponNetFriend.Clear();
     }
 }
